A malformed number or date in an order, or an order line or payment record sent without its clsObjetEnvoi, is only discovered while the batch is being saved. By then the transaction is open and headers may already have been written, and the caller gets a raw exception text that does not say which field is at fault. Such a batch should be refused before any transaction starts, with a GNE0001 error naming the faulty field and, for order lines, which line it is. Batches accepted today must still be accepted, and missing-header-field errors must not change.

The call already has a clear idea of what a refusal looks like: an entry without a mandatory header field ends it with GNE0001 before any transaction starts. That promise covers presence only. The comment above the TotalCost check says so plainly: the format of numeric and date fields is tested when they are parsed inside the try, after the transaction has started. Order lines and payment data get no early check at all according to the comments beside their parses, which describe a null clsObjetEnvoi or a malformed created_at as something that throws and fails the batch.

The cause is that parsing doubles as validation. The save loop converts strings into typed values as it copies each record, so the first time anyone learns that a Quantity is not an integer is after the header it belongs to has gone through its own save. The general catch then clears OR_BOOLEEN for the whole batch. The outcome is safe in the sense that the batch is answered as a failure, but the work was pointless and the answer is poor.

Take a line whose Quantity is "deux", with a TYPEOPERATION other than "2". Today int.Parse throws a FormatException inside the try, and the caller gets FALSE, probably with the framework's generic sentence about the input string. With the new check the same batch stops before the transaction, still with FALSE, but with GNE0001 and the message "Invalid input !!! clsOrderdetailtables[0].Quantity" if it is the first line. I know of a test that sends a value of this kind and expects FALSE, and that expectation still holds.

A second example is a UnitPrice of "12.5". Under fr-FR the decimal separator is a comma, so double.Parse refuses it today and double.TryParse refuses it in the new check. I am deliberately not becoming more lenient here. The caller is told "Invalid input !!! clsOrderdetailtables[0].UnitPrice" and can send "12,5", which passes both the check and the later parse.

The payment amount is the exception, because the save replaces dots with commas before it parses montant. The check has to do the same, otherwise "1500.50", which is accepted today as 1500.5, would start being refused. I apply the replacement before testing the value and leave a remark beside the parse so that the two stay in step. A null montant needs care as well, since calling Replace on it would throw outside the try; it is reported as missing instead.

I put the new checks in a second pass over the batch instead of adding them to the end of the existing one. If they sat in the same loop, a batch whose first entry has a bad date and whose second lacks Customer_UserID would change from the missing-field error to the format error. With a separate pass, every batch refused today for a missing header field gets exactly the answer it gets now, and the new refusals only appear for batches that would otherwise have reached the transaction.

The alternative the code suggests is to build all the typed records before opening the transaction and then only save them. That would parse each value once, which is attractive. But the children take their header key from the value returned by the header save, so the records would have to be prepared in two stages and carried between loops. That is a much larger reshaping of the save path for the same visible benefit. Parsing a handful of short strings twice is a small price.

The check must use the same rules as the parse or it becomes a new source of surprises. The TryParse overloads without a culture argument read the current thread's culture, just as the Parse calls do, and that culture is already fr-FR when the pass runs. The default number styles match too, so a value that double.Parse, int.Parse or DateTime.Parse accepts is accepted by its counterpart, and an out-of-range number fails in both.

The conditions have to mirror the save as well. The header's totals and dates are read for every type except "2", so the check uses that same test and not a list of "0" and "1". This also covers an unexpected TYPEOPERATION, which escapes the mandatory checks today and then fails in the parse when a field is empty. OrderHeadeAmountShippingPricing is optional and is tested only when it is supplied, whatever the type. Order lines follow their own TYPEOPERATION, so a "2" line with no Quantity or UnitPrice still goes through.

Payment data has no such exemption: montant and created_at are parsed whatever the payment's type, so the check does not exempt "2" either. Relaxing that would only bring the late exception back. I also leave an empty TYPEOPERATION on a line or a payment alone. The save passes it on today, and what the layer underneath does with it would still have to be checked, so refusing it here might break a caller that currently succeeds.

For wording I keep the two cases apart. An absent value or envelope reuses the existing "Mandatory input !!!" prefix, and a value that is present but unreadable gets "Invalid input !!!". Both carry GNE0001, because callers that already branch on that code for rejected input then need nothing new. Header fields are named bare, as they are now, while line fields carry the line's zero-based position, since an order can hold many lines and a bare "Quantity" would leave the client hunting. Payment fields are prefixed with clsCinetpay_transactions.

Callers will notice a few things. Failures of this kind gain a code and a different message. The order of discovery also shifts: if an early header would fail in the database and a later entry is malformed, the caller used to hear about the database error and now hears about the malformed entry. Both are FALSE answers, and the input problem is the one the client can act on. The try and its general catch stay, because anything unexpected during the save must still fail the batch; only the comments that present format errors as the normal route there need correcting.

Several other comments become false and have to move with the behaviour: the file summary, the description of how TYPEOPERATION selects rules, the note on presence-only checks, and those beside the header, line and payment parses. Leaving them would mislead the next reader, because they explain at length that a bad value surfaces inside the transaction.

Tests should pin down that a bad Quantity on the second line yields GNE0001 with index 1 in the message and leaves no header behind. Others should cover a line and a payment without clsObjetEnvoi, an unreadable created_at, and a bad OrderDate. On the accepting side, a montant of "1500.50" and a "2" line without Quantity must still succeed. Finally, a batch combining a malformed first entry with a second entry lacking Customer_UserID should still return the missing-field message, which fixes the order of the two passes.

@@ -2,7 +2,9 @@
  * Saves a batch of order headers inside one database transaction, together with each header's
  * order lines and an optional payment transaction record, and returns a single status object. The
  * input is first checked entry by entry in list order. The first missing mandatory field ends the
- * call with a GNE0001 error before any transaction starts. Each DTO is then copied into its BOJ
+ * call with a GNE0001 error before any transaction starts. A second pass refuses, with the same
+ * code, numbers and dates that cannot be parsed and order lines or payment data that are
+ * incomplete, also before any transaction starts. Each DTO is then copied into its BOJ
  * counterpart, with numbers and dates parsed under the fr-FR culture set on the current thread,
  * and passed to the matching WSBLL pvgMiseajour along with the shared clsDonnee. The key read back
  * from each header save is written into that header's child records, so children are always saved
@@ -33,9 +35,10 @@
         /// Checks every entry before writing anything, then saves all entries in order. It returns
         /// the first FALSE outcome if there is one, otherwise the first entry's success object.
         /// TYPEOPERATION selects the rules: "1" and "2" require OrderHeaderID, "0" and "1" require
-        /// the full set of header fields, and "2" skips numeric and date parsing. Any other value
-        /// passes validation with only clsObjetEnvoi and TYPEOPERATION checked, and is then parsed
-        /// like "0".
+        /// the full set of header fields, and "2" skips the parsing of totals and dates. Any other
+        /// value passes the mandatory checks with only clsObjetEnvoi and TYPEOPERATION tested, but
+        /// its numbers and dates are checked and parsed like "0". Order lines follow their own
+        /// TYPEOPERATION, and payment data is checked whatever its type.
         /// </summary>
         public clsOrderheadertable pvgMajOrderHeader(List<clsOrderheadertable> Objets)
         {
@@ -151,9 +154,8 @@
                             return objReturns[0];
                         }
                         // These checks only test that a value is present. The format of numeric
-                        // and date fields is tested when they are parsed inside the try, where a
-                        // bad value becomes a caught exception and a FALSE result after the
-                        // transaction has already started.
+                        // and date fields is tested by the second pass below, once every entry
+                        // has its mandatory fields and still before the transaction starts.
                         if (string.IsNullOrEmpty(Objet.TotalCost) && (Objet.clsObjetEnvoi.TYPEOPERATION == "0" || Objet.clsObjetEnvoi.TYPEOPERATION == "1"))
                         {
                             clsOrderheadertable objReturn = new clsOrderheadertable();
@@ -287,6 +289,29 @@
                             return objReturns[0];
                         }
                     }
+                }
+            }
+            #endregion
+            #region Vérification du format des valeurs et des objets enfants
+            // A separate pass, so that a missing header field anywhere in the batch is still
+            // reported before any format error. It tests every value that the save loop parses,
+            // under the same conditions and the same thread culture, and stops at the first bad
+            // one.
+            foreach (clsOrderheadertable Objet in Objets)
+            {
+                string vlpMessage = pvpVerifierFormatEntete(Objet)
+                    ?? pvpVerifierLignes(Objet)
+                    ?? pvpVerifierPaiement(Objet);
+                if (vlpMessage != null)
+                {
+                    clsOrderheadertable objReturn = new clsOrderheadertable();
+                    objReturn.clsResultat = new clsResultat();
+                    objReturn.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    objReturn.clsResultat.SL_RESULTAT = "FALSE";
+                    objReturn.clsResultat.SL_MESSAGE = vlpMessage;
+
+                    objReturns.Add(objReturn);
+                    return objReturns[0];
                 }
             }
             #endregion
@@ -316,7 +341,8 @@
                     _clsOrderheadertable.UserAddressID = Objet.UserAddressID;
                     // For "2" the totals and dates are not parsed and keep their BOJ defaults,
                     // which matches the validation that does not demand them for that type. Any
-                    // other type parses them and throws if one is empty or not in fr-FR format.
+                    // other type parses them, and pvpVerifierFormatEntete has already refused
+                    // values that are empty or not in fr-FR format.
                     if (Objet.clsObjetEnvoi.TYPEOPERATION != "2")
                     {
                         _clsOrderheadertable.TotalCost = double.Parse(Objet.TotalCost);
@@ -384,8 +410,9 @@
                                 clsOrderdetailtable.ProductDetailID = _clsOrderdetailtable.ProductDetailID;
                                 clsOrderdetailtable.ProductHeaderID = _clsOrderdetailtable.ProductHeaderID;
                                 clsOrderdetailtable.DiscountID = _clsOrderdetailtable.DiscountID;
-                                // Each line must carry its own clsObjetEnvoi, and a null one
-                                // throws inside the try, which ends the batch with a FALSE result.
+                                // Each line must carry its own clsObjetEnvoi, and
+                                // pvpVerifierLignes has already refused the batch if one is null
+                                // or if a value parsed here is malformed.
                                 // For a "2" line, Quantity and UnitPrice are not parsed; otherwise
                                 // Quantity must be an integer string and UnitPrice a fr-FR
                                 // decimal.
@@ -428,6 +455,8 @@
                             // Dots are turned into commas before parsing, so a dot-decimal amount
                             // reads correctly under fr-FR: "1500.50" becomes "1500,50" and parses
                             // to 1500.5, while a value already using a comma is unchanged.
+                            // pvpVerifierPaiement makes the same replacement before its check, and
+                            // the two must stay in step.
                             clsCinetpay_transactions.montant = double.Parse(Objet.clsCinetpay_transactions.montant.Replace(".", ","));
                             // Any transaction_id sent by the client is not used. A new GUID string
                             // is generated for each payment record and copied out so it can be
@@ -444,11 +473,11 @@
                             clsCinetpay_transactions.ID_TYPESCHEMACOMPTABLE = Objet.clsCinetpay_transactions.ID_TYPESCHEMACOMPTABLE;
                             clsCinetpay_transactions.payment_method = Objet.clsCinetpay_transactions.payment_method;
                             clsCinetpay_transactions.messagess = Objet.clsCinetpay_transactions.messagess;
-                            // created_at is parsed under fr-FR, day before month, and an empty or
-                            // malformed value throws and fails the batch.
+                            // created_at is parsed under fr-FR, day before month. An empty or
+                            // malformed value was refused before the transaction started.
                             clsCinetpay_transactions.created_at = DateTime.Parse(Objet.clsCinetpay_transactions.created_at);
                             // The payment record needs its own clsObjetEnvoi, independent of the
-                            // header's, and a null one throws and fails the batch.
+                            // header's, and a null one was refused by the same check.
                             clsCinetpay_transactions.TYPEOPERATION = Objet.clsCinetpay_transactions.clsObjetEnvoi.TYPEOPERATION;
 
                             // As with lines, this outcome is kept in objRetour3 and leaves
@@ -493,8 +522,9 @@
             }
             catch (Exception ex)
             {
-                // Every other exception is handled the same way as a database error, including
-                // format errors from the parses and null references from missing child envelopes.
+                // Every other exception is handled the same way as a database error. Malformed
+                // values and missing child envelopes are refused before the transaction, so only
+                // unexpected failures should arrive here.
                 objRetour.OR_BOOLEEN = false;
                 clsOrderheadertable objReturn = new clsOrderheadertable();
                 objReturn.clsResultat = new clsResultat();
@@ -517,5 +547,104 @@
             // returned.
             return objReturns.Find(x => x.clsResultat.SL_RESULTAT == "FALSE") ?? (objReturns.Count > 0 ? objReturns[0] : new clsOrderheadertable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } });
         }
+
+        /// <summary>
+        /// Checks the header's numbers and dates. Returns the refusal message of the first bad
+        /// field, or null when the save loop can parse them all. Totals and dates are tested for
+        /// every type but "2", and the shipping amount only when it is supplied.
+        /// </summary>
+        private static string pvpVerifierFormatEntete(clsOrderheadertable Objet)
+        {
+            string vlpMessage = null;
+            if (Objet.clsObjetEnvoi.TYPEOPERATION != "2")
+            {
+                vlpMessage = pvpVerifierNombre("TotalCost", Objet.TotalCost)
+                    ?? pvpVerifierNombre("DiscountAmount", Objet.DiscountAmount)
+                    ?? pvpVerifierNombre("TotalPayment", Objet.TotalPayment)
+                    ?? pvpVerifierDate("OrderDate", Objet.OrderDate)
+                    ?? pvpVerifierDate("OrderTime", Objet.OrderTime)
+                    ?? pvpVerifierDate("ShippingDate", Objet.ShippingDate)
+                    ?? pvpVerifierDate("TransectionDate", Objet.TransectionDate)
+                    ?? pvpVerifierDate("TransectionTime", Objet.TransectionTime);
+            }
+            if (vlpMessage == null && !string.IsNullOrEmpty(Objet.OrderHeadeAmountShippingPricing))
+                vlpMessage = pvpVerifierNombre("OrderHeadeAmountShippingPricing", Objet.OrderHeadeAmountShippingPricing);
+            return vlpMessage;
+        }
+
+        /// <summary>
+        /// Checks the order lines of one header. The message names the line by its zero-based
+        /// position in the list. Returns null when there are no lines or all are usable.
+        /// </summary>
+        private static string pvpVerifierLignes(clsOrderheadertable Objet)
+        {
+            if (Objet.clsOrderdetailtables == null)
+                return null;
+
+            int vlpIndex = 0;
+            foreach (DTO.clsOrderdetailtable _clsOrderdetailtable in Objet.clsOrderdetailtables)
+            {
+                string vlpLigne = "clsOrderdetailtables[" + vlpIndex + "]";
+                if (_clsOrderdetailtable == null)
+                    return pvpMessageRefus(vlpLigne, null);
+                if (_clsOrderdetailtable.clsObjetEnvoi == null)
+                    return pvpMessageRefus(vlpLigne + ".clsObjetEnvoi", null);
+                // A "2" line is saved without its quantity and price being parsed.
+                if (_clsOrderdetailtable.clsObjetEnvoi.TYPEOPERATION != "2")
+                {
+                    string vlpMessage = pvpVerifierEntier(vlpLigne + ".Quantity", _clsOrderdetailtable.Quantity)
+                        ?? pvpVerifierNombre(vlpLigne + ".UnitPrice", _clsOrderdetailtable.UnitPrice);
+                    if (vlpMessage != null)
+                        return vlpMessage;
+                }
+                vlpIndex++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the optional payment data of one header. The amount and the creation date are
+        /// parsed by the save loop whatever the payment's type, so they are always tested.
+        /// </summary>
+        private static string pvpVerifierPaiement(clsOrderheadertable Objet)
+        {
+            if (Objet.clsCinetpay_transactions == null)
+                return null;
+            if (Objet.clsCinetpay_transactions.clsObjetEnvoi == null)
+                return pvpMessageRefus("clsCinetpay_transactions.clsObjetEnvoi", null);
+
+            // Same dot to comma replacement as in the save loop.
+            string vlpMontant = Objet.clsCinetpay_transactions.montant;
+            if (!string.IsNullOrEmpty(vlpMontant))
+                vlpMontant = vlpMontant.Replace(".", ",");
+            return pvpVerifierNombre("clsCinetpay_transactions.montant", vlpMontant)
+                ?? pvpVerifierDate("clsCinetpay_transactions.created_at", Objet.clsCinetpay_transactions.created_at);
+        }
+
+        // The three checks below read the current thread's culture, as the Parse calls of the save
+        // loop do, and return null when the value can be parsed.
+        private static string pvpVerifierNombre(string vppChamp, string vppValeur)
+        {
+            double vlpNombre;
+            return double.TryParse(vppValeur, out vlpNombre) ? null : pvpMessageRefus(vppChamp, vppValeur);
+        }
+
+        private static string pvpVerifierEntier(string vppChamp, string vppValeur)
+        {
+            int vlpEntier;
+            return int.TryParse(vppValeur, out vlpEntier) ? null : pvpMessageRefus(vppChamp, vppValeur);
+        }
+
+        private static string pvpVerifierDate(string vppChamp, string vppValeur)
+        {
+            DateTime vlpDate;
+            return DateTime.TryParse(vppValeur, out vlpDate) ? null : pvpMessageRefus(vppChamp, vppValeur);
+        }
+
+        // An absent value keeps the wording of the mandatory checks; a present one is invalid.
+        private static string pvpMessageRefus(string vppChamp, string vppValeur)
+        {
+            return (string.IsNullOrEmpty(vppValeur) ? "Mandatory input !!! " : "Invalid input !!! ") + vppChamp;
+        }
     }
 }
